Monster names are only translated when the row comes from table 1. For tables 2 to 12 the name stays exactly as the row holds it, so a caller that wants to show a name from one of those tables has to do its own language lookup and repeat the fallback rule. Let a caller ask for a translated name when loading a row by table number, whichever table it is, with the same fallback to the raw name. Translation must be opt-in: calls made the way they are made today must give the same results.

The struct treats names unevenly. The table 1 overload takes the row's name as a key, asks SLanguageMulityMgr for the text, and keeps the raw name only when the lookup returns null. The comment on the name field says outright that every other table stores the row's name unchanged. The table-numbered SetData takes just a row and a number, so a caller has no way to say it wants readable text for a table 2 to 12 row.

The caller can work around this by looking the name up afterwards, but then it has to know two things that belong here: table 1 is already translated, and a null result means keep the key. Getting the first one wrong sends already translated text back in as a key. The struct knows the table number at load time, so the choice belongs in the method that receives that number.

The obvious alternative is to make every typed overload translate, as table 1 does. I don't want that, because it changes what existing callers get for tables 2 to 12, and some of them may rely on the raw value as a key. It would also spread the same lookup over eleven near-identical bodies. A flag on the table-numbered SetData needs one lookup site after the switch and leaves the typed overloads to plain copying.

I add the flag as a three-argument SetData and keep the two-argument method, which forwards false. An optional parameter would be shorter, but it would alter the existing signature, which matters to anything binding the method as a delegate or by reflection. I don't know that anything does, but keeping the signature costs little. The struct's methods work on the instance itself, so forwarding from one to the other still fills the variable the caller used.

Take a table 12 row whose name is "mon_name_7", where the language table has "Gargoyle" for that key. Today SetData(row, 12) leaves name as "mon_name_7", and it still does, since the two-argument form passes false. SetData(row, 12, true) copies the row first, then looks up "mon_name_7" and leaves "Gargoyle" in name. If the language table has nothing and returns null, name stays "mon_name_7".

Table 1 needs care. A table 1 row with the same key already ends up as "Gargoyle" after its overload runs. If the new step ran for it too, it would look up "Gargoyle" as a key, which is at best wasted and at worst gives some unrelated text. So the step is skipped when the table number is 1, and the flag makes no difference there. The comparison has to use the parameter type, which hides the field of the same name; the field holds the row's own type value by then and says nothing about the table.

Numbers outside 1 to 12 are the other trap. At present they match no case, the switch falls through and the struct is untouched. With a step after the switch, a reused struct could have the name from an earlier load looked up although nothing was copied. I add a default branch that returns at once, so an unknown number still changes nothing with either value of the flag. A row of the wrong type still throws at the cast, before the lookup is reached.

A row may also have no name. FlatBuffers gives null for an absent string, and I can't say from here how the language manager treats a null key, so the new step skips null and empty names and leaves them as copied. I keep that check at the new step and out of the shared lookup, because table 1 passes its name straight through today and I don't want to alter that path. An empty but non-null translation still replaces the raw name, which is the existing table 1 rule, and having one rule for all tables is the point.

To hold that rule in one place I move the lookup and its null fallback into a small private static helper, and the table 1 overload calls it with the row's name. Its result is the same as before. The comment on the name field and the description of the numbered SetData both become inaccurate once the flag exists, so they change along with the code, and the header gains a sentence on the new argument. The typed overloads gain no flag; a caller that already has a typed row can go through the numbered method if it wants the translation.

A test should pin down a table 2 to 12 row loaded with two arguments, with false and with true, checking the raw name in the first two cases and the translated text in the third. It should also cover a missing translation falling back to the key, a table 1 row giving the same name with either flag value, and number 13 with true leaving a filled struct exactly as it was. The first and last of these matter most, since they guard what callers have now.

@@ -5,7 +5,9 @@
  * copies the row's fields into the struct one by one. All twelve overloads copy the same core
  * stats, but only the SFMonster1TR overload translates the name and fills effect_hit and
  * effect_dodge. SMonsterTR is a value type, so SetData changes only the instance it is called on
- * and must be called on a variable, not on a copy such as a list indexer result.
+ * and must be called on a variable, not on a copy such as a list indexer result. A caller that
+ * wants the name translated for tables 2 to 12 as well passes true as a third argument, and the
+ * lookup then runs after the typed overload has copied the row.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,8 @@
     public long monster_id;
     /// <summary>
     /// For table 1 this can hold the text from the language table. Every other table stores the
-    /// row's name unchanged.
+    /// row's name unchanged, unless the caller asked SetData to translate it. In both cases a name
+    /// with no entry in the language table stays as the row gave it.
     /// </summary>
     public string name;//名
     public int level;//等级
@@ -78,12 +81,15 @@
     public Single effect_dodge;//效果抵抗率
     /// <summary>
     /// Picks the overload from the table number, not from the object's runtime type. For example,
-    /// type 3 casts _tr to SFMonster3TR and calls that overload. A number outside 1 to 12 matches
-    /// no case and leaves the struct unchanged. An object that is not the named row type makes the
+    /// type 3 casts _tr to SFMonster3TR and calls that overload. A number outside 1 to 12 returns
+    /// at once and leaves the struct unchanged. An object that is not the named row type makes the
     /// cast throw InvalidCastException. Inside this method the parameter type hides the field type,
     /// and the chosen overload later sets the field from the row.
-    /// </summary>
-    public void SetData(IFlatbufferObject _tr,int type)
+    /// When translate_name is true, the name of a table 2 to 12 row is looked up in the language
+    /// table after the copy. The table 1 overload always does that lookup itself, so the flag makes
+    /// no difference for table 1.
+    /// </summary>
+    public void SetData(IFlatbufferObject _tr,int type,bool translate_name)
     {
         switch (type)
         {
@@ -123,7 +129,34 @@
             case 12:
                 SetData((SFMonster12TR)_tr);
                 break;
+            default:
+                // No row was copied, so a name left from an earlier load must not be looked up.
+                return;
         }
+        // type is the table number here, not the field. Table 1 is already translated, and a second
+        // lookup would use the translated text as a key.
+        if (translate_name && type != 1 && !string.IsNullOrEmpty(name))
+        {
+            name = TranslateName(name);
+        }
+    }
+    /// <summary>
+    /// Loads a row by table number without asking for a translation. Only table 1 names are looked
+    /// up in the language table, and tables 2 to 12 keep the row's raw name.
+    /// </summary>
+    public void SetData(IFlatbufferObject _tr,int type)
+    {
+        SetData(_tr, type, false);
+    }
+    /// <summary>
+    /// Looks a raw row name up in the language table, with the raw name as the key. Only a null
+    /// lookup result falls back to the raw name. Any non-null result, even an empty one, replaces
+    /// it.
+    /// </summary>
+    private static string TranslateName(string raw_name)
+    {
+        string zwname = SLanguageMulityMgr.Instance.GetLanguageChValBykey(raw_name);
+        return zwname == null ? raw_name : zwname;
     }
     /// <summary>
     /// Copies a table 1 row. It differs from the other overloads in two ways: it looks the name up
@@ -133,12 +166,7 @@
     {
         id = _tr.id;
         monster_id = _tr.monster_id;
-        // The row's raw name is the lookup key, and SLanguageMulityMgr is reached through its
-        // singleton on every call.
-        string zwname = SLanguageMulityMgr.Instance.GetLanguageChValBykey(_tr.name);
-        // Only a null lookup result falls back to the raw name. Any non-null result, even an empty
-        // one, replaces it.
-        name = zwname == null ? _tr.name : zwname;
+        name = TranslateName(_tr.name);
         level = _tr.level;
         type = _tr.type;
         prefab_resource_id = _tr.prefab_resource_id;
